The Superhot Watch fix works, but it names the things it depends on through loose string literals. The private field name "m_active" appears twice, each time with its own typeof(SuperhotItem) lookup. The detour target is found by spelling this class's own method name as a string. A typo, or a renamed handler, would only show up at runtime when the option is enabled. The reflection plumbing should be stated once and tied to the compiler where possible, so the hook reads as plain intent. Behaviour, console messages and the option's name and help text must stay exactly as they are.

Today the enable path builds a MonoMod Hook from two MethodInfo lookups written inline in the constructor call. The first looks up "OnDestroy" on SuperhotItem. The second looks up "HookCall_SuperhotItem_OnDestroy" on this class. Both are strings with instance and non-public binding flags. Inside the hook, the private flag is read with ReflectGetField<bool>(typeof(SuperhotItem), "m_active", self). If it is true, the flag is written back with ReflectSetField<bool>(typeof(SuperhotItem), "m_active", false, self). The same type and field name are spelled twice, a few lines apart.

These strings are the weak part. Renaming the handler method here would leave the second GetMethod returning null. Nothing would fail at compile time. The failure would only appear when EnableInternal runs and the Hook is built from a null target. The handler lives in this class, so its name can come from nameof(HookCall_SuperhotItem_OnDestroy) and any mismatch becomes a compile error. The game-side names, "OnDestroy" and "m_active", cannot use nameof because they are private members of SuperhotItem. For those the best option is to spell each name exactly once, as a named constant with a short doc comment saying what it refers to.

I also want the hook body to say what it means rather than how reflection does it. Two small static helpers, IsWatchActive and SetWatchActive, wrap the read and the write of the flag. Both use the shared field-name constant and the same ReflectionHelpers calls already in use. I considered a single helper that tests and clears the flag in one call. I rejected it because it would move the "Clearing the time multiplier." message after the write, or hide the write behind a name that reads like a pure query. Keeping read and write as separate helpers leaves the order inside the if unchanged. The sequence stays: log, reset the flag, clear the multiplier with self.gameObject as the key, then fall through to orig(self). The doc comment on the hook says cleanup runs before orig and that orig always runs, and it stays accurate.

I also considered storing the FieldInfo once instead of going through ReflectionHelpers on every call. That would change how the field is accessed, not just where the name is written, and is outside the scope of tidying this file. The helpers keep the existing calls exactly. In EnableInternal the two lookups go into local MethodInfo variables named original and replacement, so the Hook construction becomes one readable line. The Hook is still bound to this instance, and DisableInternal is untouched.

Nothing visible to callers changes. ModOptions still creates the instance with the default constructor and drives it through SetEnableState. GetOptionName still returns "fix-superhot-watch-time-reset", and the help text is unchanged. The new constants and helpers are private, so no other file can depend on them. The header comment says the detour reads the private m_active field through reflection and clears it if set, which stays true. System.Reflection is already imported, so MethodInfo needs no new using.

Two inputs show the behaviour. Take a watch destroyed while its m_active is true. Today the hook logs the check, reads true, logs the clearing message, writes false, calls BraveTime.ClearMultiplier(self.gameObject), then calls orig(self). After the refactor IsWatchActive returns true and SetWatchActive(self, false) performs the same write, so the calls and console lines come out in the same order. Now take a watch destroyed with m_active false. Both versions log only the checking line and go straight to orig(self).

A test should pin down both paths. In the active case, the flag is false by the time orig runs and ClearMultiplier receives the item's game object. In the inactive case, ClearMultiplier is never called. A further check that enabling the option resolves both methods to non-null values, and that disabling twice is harmless, would guard the nameof and constant lookups against drift.

@@ -17,6 +17,17 @@
         /// </summary>
         private MonoMod.RuntimeDetour.Hook Hook_SuperhotItem_OnDestroy = null;
 
+        /// <summary>
+        /// Name of the private SuperhotItem method that the detour replaces.
+        /// </summary>
+        private const string SuperhotItem_OnDestroy_MethodName = "OnDestroy";
+
+        /// <summary>
+        /// Name of the private SuperhotItem field that records whether the watch currently holds a
+        /// time multiplier.
+        /// </summary>
+        private const string SuperhotItem_Active_FieldName = "m_active";
+
         public override string GetOptionName() { return "fix-superhot-watch-time-reset"; }
 
         public override string GetOptionDescriptionBasic() { return "Fix the Superhot Watch item so that it properly resets the time scale when the item is destroyed."; }
@@ -29,10 +40,9 @@
 
         protected override void EnableInternal()
         {
-            this.Hook_SuperhotItem_OnDestroy = new MonoMod.RuntimeDetour.Hook(
-                typeof(SuperhotItem).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic),
-                typeof(FixSuperhotWatchTimeReset).GetMethod("HookCall_SuperhotItem_OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic),
-                this);
+            MethodInfo original = typeof(SuperhotItem).GetMethod(SuperhotItem_OnDestroy_MethodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo replacement = typeof(FixSuperhotWatchTimeReset).GetMethod(nameof(HookCall_SuperhotItem_OnDestroy), BindingFlags.Instance | BindingFlags.NonPublic);
+            this.Hook_SuperhotItem_OnDestroy = new MonoMod.RuntimeDetour.Hook(original, replacement, this);
         }
 
         protected override void DisableInternal()
@@ -51,15 +61,31 @@
         private void HookCall_SuperhotItem_OnDestroy(Action<SuperhotItem> orig, SuperhotItem self)
         {
             Console.WriteLine($"{nameof(FixSuperhotWatchTimeReset)}: Checking if we need to clear the time multiplier.");
-            if (Utilities.ReflectionHelpers.ReflectGetField<bool>(typeof(SuperhotItem), "m_active", self))
+            if (IsWatchActive(self))
             {
                 Console.WriteLine($"{nameof(FixSuperhotWatchTimeReset)}: Clearing the time multiplier.");
                 // The flag is reset first, and the multiplier is then cleared using this item's
                 // game object as the key.
-                Utilities.ReflectionHelpers.ReflectSetField<bool>(typeof(SuperhotItem), "m_active", false, self);
+                SetWatchActive(self, false);
                 BraveTime.ClearMultiplier(self.gameObject);
             }
             orig(self);
         }
+
+        /// <summary>
+        /// Reads the private active flag of the given watch.
+        /// </summary>
+        private static bool IsWatchActive(SuperhotItem item)
+        {
+            return Utilities.ReflectionHelpers.ReflectGetField<bool>(typeof(SuperhotItem), SuperhotItem_Active_FieldName, item);
+        }
+
+        /// <summary>
+        /// Writes the private active flag of the given watch.
+        /// </summary>
+        private static void SetWatchActive(SuperhotItem item, bool active)
+        {
+            Utilities.ReflectionHelpers.ReflectSetField<bool>(typeof(SuperhotItem), SuperhotItem_Active_FieldName, active, item);
+        }
     }
 }
